Recognition diagnostics say what went wrong but not where. A message holds a level, a code and free text, so a front end that wants to highlight the offending faces, or list the problems of one panel, has nothing to work with except prose.

Let a diagnostic carry the indices of the faces it concerns, and show them in its printed form. A recognition result should then answer which messages concern a given face or panel, which faces belong to a panel, and which faces are flagged at a given level. Diagnostics without faces must behave and print exactly as today.

A RecognizeMessage today is three values: Level, Code and Text. The result's Error, Warn and Info helpers take a code and a text and append a message built from them. If a diagnostic is about one particular face, the only way to say so is to write it into the sentence. The recognizer reports SM-E306 both for a body with no planar face and for a fixed face that is not planar. The second case concerns one known face, yet the message has no field for its index.

The result already has half of what a reader needs. FaceToPanel maps a face index to a panel index, so once a message knows its faces, it can be related to a panel without new bookkeeping. The missing link is on the message itself, and that is where I start: a read-only list of face indices, empty when the diagnostic is about the body as a whole. Most of the rest is queries over the two collections the result already holds.

I considered a separate dictionary on the result from face to messages. It would have to be kept in step with Messages, which is a public mutable list that anyone can append to, so the two would drift apart as soon as someone added a message directly. Holding the faces on the message avoids that. I also don't want one nullable face index, because a thickness mismatch or a bad bend naturally involves two faces or more.

Compatibility shapes the constructors. The three-argument constructor is public, so it stays and forwards an empty sequence to a new four-argument one. The helpers are internal, so there I simply add a trailing params array: an existing call such as result.Error with a code and a text still compiles and yields a message with no faces. The constructor copies the indices into its own array and drops repeats, so later changes to the caller's collection do not reach the message, and a face passed twice is not printed twice.

The printed form needs care because something probably shows it to users. For Level Error, Code SM-E306 and Text "x", the present ToString gives "Error SM-E306: x", and with no faces the new one gives the same string. With faces 7, 3 and 7 passed in, the present code has nowhere to put them. The new message holds 7 and 3 and prints "Error SM-E306: x [faces 7, 3]". I leave the stored order as given rather than sorting it, since the reporting code may well name the primary face first.

On the result I want four questions answered: messages for a face, faces flagged at a level, faces of a panel, and messages for a panel. Take FaceToPanel holding 0 to 0, 1 to 0 and 2 to 1, with one warning on faces 0 and 1 and one error on face 2. Panel 0 gives the warning once, not twice, because the test is whether any of its faces lies on the panel. Panel 1 gives the error, and the faces flagged at Error are just 2. Today a caller can invert FaceToPanel by hand but cannot get any of the message answers.

The queries return finished lists instead of deferred sequences. Messages can still grow after recognition: snapping the thickness to stock adds an SM-I307 info to the same result. A lazy filter being enumerated while that happens would throw, whereas a snapshot is simply the state at the moment of asking. The cost is a linear pass per call, which is fine for what I expect to be a short list. Face lists come back in ascending order so that their order does not depend on the dictionary or on reporting order.

There are some edges to settle. A message without faces never turns up in a face or panel query, which is right, since it belongs to the whole body and is still in Messages. A face that is missing from FaceToPanel, perhaps a bend face or any face after recognition stops early, is skipped by the panel query through TryGetValue rather than throwing, and stays reachable by its face index. An unknown panel gives an empty list.

Tests should pin the unchanged printed text for a message without faces, the suffix and the dropped repeat for one with faces, and the single appearance of a message that touches two faces of the same panel. They should also cover an unmapped face and a returned list that stays put after another message is appended. The recognizer's own calls keep passing no faces until each is given the indices it knows; that is a separate step, and until then the new queries find only messages that were created with faces.

@@ -5,21 +5,37 @@
 
 namespace JaldaTec.SheetMetal.Recognition;
 
-/// <summary>One recognition diagnostic: level, code and text.</summary>
+/// <summary>One recognition diagnostic: level, code, text and the faces it concerns.</summary>
 public sealed class RecognizeMessage
 {
     public RecognizeMessage(MessageLevel level, string code, string text)
+        : this(level, code, text, Enumerable.Empty<int>())
+    {
+    }
+
+    /// <summary>Diagnostic tied to body faces; a repeated index is kept once.</summary>
+    public RecognizeMessage(MessageLevel level, string code, string text, IEnumerable<int> faces)
     {
         Level = level;
         Code = code;
         Text = text;
+        Faces = faces.Distinct().ToArray();
     }
 
     public MessageLevel Level { get; }
     public string Code { get; }
     public string Text { get; }
 
-    public override string ToString() => Level + " " + Code + ": " + Text;
+    /// <summary>
+    /// Indices of the faces concerned; empty when the diagnostic is about the body as a whole.
+    /// </summary>
+    public IReadOnlyList<int> Faces { get; }
+
+    public override string ToString()
+    {
+        string head = Level + " " + Code + ": " + Text;
+        return Faces.Count == 0 ? head : head + " [faces " + string.Join(", ", Faces) + "]";
+    }
 }
 
 /// <summary>Result = screening messages + recognized sheet + feature. Expected failure goes to Messages, no exception.</summary>
@@ -30,12 +46,21 @@
 
     public RecognizeResult() { }
 
-    internal void Error(string code, string text) => Messages.Add(new RecognizeMessage(MessageLevel.Error, code, text));
-    internal void Warn(string code, string text) => Messages.Add(new RecognizeMessage(MessageLevel.Warning, code, text));
-    internal void Info(string code, string text) => Messages.Add(new RecognizeMessage(MessageLevel.Info, code, text));
+    //Pass the face indices whenever the diagnostic is about particular faces.
+    internal void Error(string code, string text, params int[] faces) => Messages.Add(new RecognizeMessage(MessageLevel.Error, code, text, faces));
+    internal void Warn(string code, string text, params int[] faces) => Messages.Add(new RecognizeMessage(MessageLevel.Warning, code, text, faces));
+    internal void Info(string code, string text, params int[] faces) => Messages.Add(new RecognizeMessage(MessageLevel.Info, code, text, faces));
 
     /// <summary>Message stream (warnings &amp; info coexist with Ok).</summary>
     public List<RecognizeMessage> Messages { get; } = new List<RecognizeMessage>();
+
+    /// <summary>Messages that concern the given face, in reported order.</summary>
+    public IReadOnlyList<RecognizeMessage> MessagesForFace(int face) =>
+        Messages.Where(m => m.Faces.Contains(face)).ToList();
+
+    /// <summary>Faces concerned by at least one message of exactly this level, ascending.</summary>
+    public IReadOnlyList<int> FlaggedFaces(MessageLevel level) =>
+        Messages.Where(m => m.Level == level).SelectMany(m => m.Faces).Distinct().OrderBy(f => f).ToList();
 
     /// <summary>
     /// NaN until a thickness is found; callers test with double.IsNaN, not equality.
@@ -44,6 +69,17 @@
 
     //Face index -> panel index.
     public Dictionary<int, int> FaceToPanel { get; } = new Dictionary<int, int>();
+
+    /// <summary>Faces assigned to the given panel, ascending; empty for an unknown panel.</summary>
+    public IReadOnlyList<int> FacesOfPanel(int panel) =>
+        FaceToPanel.Where(p => p.Value == panel).Select(p => p.Key).OrderBy(f => f).ToList();
+
+    /// <summary>
+    /// Messages that concern any face of the given panel, each once and in reported order.
+    /// Faces without a panel are skipped; reach those through <see cref="MessagesForFace"/>.
+    /// </summary>
+    public IReadOnlyList<RecognizeMessage> MessagesForPanel(int panel) =>
+        Messages.Where(m => m.Faces.Any(f => FaceToPanel.TryGetValue(f, out int owner) && owner == panel)).ToList();
 
     /// <summary>The recognized sheet metal feature.</summary>
     public JaldaTec.SheetMetal.Features.ImportedSheetFeature Feature { get; set; }
